The sequence insert command always places everything a record offers: a video asset goes in with both picture and sound, and there is no way to ask for only one of them. Someone who wants just the soundtrack of a video, or a video without its sound, cannot get it from this command.

Let the caller leave out the picture or the sound of an insert. A record with nothing left should be passed over. If nothing at all remains, the insert should report failure and leave the sequence alone, and leaving out both should make the command not ready. Inserts that ask for neither must behave as today, and previously serialized commands should still load.

The gap is in how the insert loop chooses the source categories. For each queued record it looks only at the asset type: a picture gets `SourceCategory_Video`, music gets `SourceCategory_Audio`, and everything else gets both. That value goes straight into the `EngineClip` constructor. Nothing the caller sets plays any part, so a video asset always arrives with both halves.

The command already carries per-insert settings as write-only properties backed by protected fields: the track index, the position, the aspect and the rest. The choice of picture or sound belongs with those, because it applies to the whole insert in the same way the aspect does. Putting it on each `RecordInsertInfo` would be finer grained, but it would change a type that other code constructs, and nothing here calls for mixing the two within one insert.

I considered a single property taking an `eSourceCategory` mask of what is wanted. Its natural default would be both categories, which is not the zero value of the field, and it would let a caller pass a value that means nothing for an insert. Two booleans phrased as omissions, `OmitVideo` and `OmitAudio`, avoid both problems. False means that nothing is left out, so the default is today's behaviour without any work in the constructor.

The negative phrasing also matters for serialization. The class is marked `[Serializable]`, and a formatter that checks members would reject a stream written before the new fields existed. Marking them with `OptionalField` lets such a stream load, and the missing values come out false, which is exactly a full insert. A positively phrased pair would come out as "insert nothing" and would need a deserialization callback to correct it. Whether these commands are ever stored for long still has to be checked, but the attribute costs only one import.

The category choice then has two steps: what the asset type offers, and what the caller leaves out. As a nested conditional it is already hard to read, so I move it into a small private method, `GetInsertCategories`, which keeps the same three-way mapping and then clears the omitted bits. With both settings false it clears nothing, so the constructor receives the same value as now for every asset type.

Take a video asset as the first example. Today `categories` is `SourceCategory_Video | SourceCategory_Audio` whatever the caller wants. With `OmitVideo` set to true it becomes `SourceCategory_Audio` alone, and with `OmitAudio` it becomes `SourceCategory_Video` alone. The media length still comes from `record.Duration` in each case, which is right, because dropping one half does not make the file any shorter. The mark-in and the duration are untouched as well.

The second example is a queue of one video, one picture and one music record with `OmitVideo` set. The present lines have no such setting and build three clips. Under the new lines the video keeps its audio, the music is unaffected, and the picture ends up with no category at all. A clip with neither picture nor sound would only take up room on the track, so the loop passes over it and two clips go in. `Insert` probably lays the clips one after another, in which case the skipped picture leaves no hole.

If that queue held only the picture, every record would be passed over and the clip list would be empty. Handing an empty list to `sequence.Insert` with `_insertNewTrack` set could well create a track with nothing on it. I return false before that call instead, so the sequence is not touched and the caller learns that nothing was inserted. The check also requires that something was queued, so a command run with an empty queue still reaches `Insert` exactly as it does now. I prefer not to alter that case as a side effect.

Leaving out both halves can never produce a clip, whatever is queued. `IsInitialized` is the place where the command says whether it is fit to run, so it should be false in that case too. Its comment currently speaks only of an empty list, so it has to mention the second condition. The summary on `OnDoEditSequence` needs the same care, since it promises a clip for each record.

Some records stay imprecise. An asset of unknown type is treated as having both halves, so with `OmitVideo` it still yields an audio clip even if the file turns out to be a still. The same goes for a video that has no soundtrack. The asset type is all the loop consults for this decision, and guessing further would be wrong as often as right, so I leave that mapping alone.

Existing callers are safe. The movie settings command builds this class with an object initializer, sets the track, position and aspect or the new music track, and then runs it directly; it sets neither omission, so it gets the same clips and the same results. Code that holds the command as `ISequenceInsertCommand` will not reach the new settings until that interface offers them. That is a separate step, and I do not want to force it on other implementers here.

Tests should pin the defaults first: with neither setting, video, picture, music and unknown records give the categories they give today. Then each omission against each asset type, including the picture that disappears under `OmitVideo` and the music that disappears under `OmitAudio`. A mixed queue should keep its remaining clips in order. A queue that empties out should return false with no new track even when one was requested, and `IsInitialized` should be false with both omissions set and true with either one alone, given a queued record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 using SmartMovie;
@@ -23,6 +24,15 @@
 		protected uint _trackIndex;
 		protected string _newTrackName;
 		protected AspectType _aspect;
+
+		/// <summary>
+		/// Optional, so that a command serialized without these settings still loads; both are
+		/// then false and everything is inserted.
+		/// </summary>
+		[OptionalField]
+		protected bool _omitVideo;
+		[OptionalField]
+		protected bool _omitAudio;
 		
 
 		public SequenceInsertCommand ()
@@ -80,6 +90,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the picture out of every record inserted, so that only sound goes in.
+		/// </summary>
+		public virtual bool OmitVideo
+		{
+			set
+			{
+				_omitVideo = value;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the sound out of every record inserted, so that only picture goes in.
+		/// </summary>
+		public virtual bool OmitAudio
+		{
+			set
+			{
+				_omitAudio = value;
+			}
+		}
+
 		public virtual uint TrackIndex
 		{
 			set
@@ -104,7 +136,9 @@
 		/// <summary>
 		/// Puts a clip of each record at the position, noting the aspect it was inserted for. A
 		/// record the asset database knows gives the clip its file, its kind and, for video and
-		/// music, the length of its media; a still or an unknown record has no limit.
+		/// music, the length of its media; a still or an unknown record has no limit. A record
+		/// with nothing left once the omitted picture or sound is taken away gets no clip; if that
+		/// is true of every record, the sequence is left alone and the result is false.
 		/// </summary>
 		public override unsafe bool OnDoEditSequence(RtObjectRef* iSequence)
 		{
@@ -115,24 +149,59 @@
 			{
 				DbFileRecord record = query == null ? null : query.GetDbObject(info.RecordGuid) as DbFileRecord;
 				uint assetType = record == null ? DbAssetManager.InValid : record.AssetType;
-				eSourceCategory categories = assetType == DbAssetManager.PictureAsset ? eSourceCategory.SourceCategory_Video
-					: assetType == DbAssetManager.MusicAsset ? eSourceCategory.SourceCategory_Audio : eSourceCategory.SourceCategory_Video | eSourceCategory.SourceCategory_Audio;
+				eSourceCategory categories = GetInsertCategories(assetType);
+				if (categories == 0)
+				{
+					continue;
+				}
 				double mediaLength = assetType == DbAssetManager.VideoAsset || assetType == DbAssetManager.MusicAsset ? (double)record.Duration : double.PositiveInfinity;
 				EngineClip clip = new EngineClip(sequence, info.RecordGuid, record == null ? null : record.FullPath, categories, mediaLength, info.MarkIn.IsAssigned ? (double)info.MarkIn : 0.0, info.Duration);
 				clip.Metadata["Aspect"] = _aspect.ToString();
 				clips.Add(clip);
 			}
+			if (clips.Count == 0 && _insertInfos.Count != 0)
+			{
+				return false;
+			}
 			return sequence.Insert(_trackIndex, _insertNewTrack, _newTrackName, _position, clips);
 		}
+
+		/// <summary>
+		/// What an asset of this type offers, less the picture or sound to be left out; zero when
+		/// nothing remains.
+		/// </summary>
+		private eSourceCategory GetInsertCategories(uint assetType)
+		{
+			eSourceCategory categories = eSourceCategory.SourceCategory_Video | eSourceCategory.SourceCategory_Audio;
+			if (assetType == DbAssetManager.PictureAsset)
+			{
+				categories = eSourceCategory.SourceCategory_Video;
+			}
+			else if (assetType == DbAssetManager.MusicAsset)
+			{
+				categories = eSourceCategory.SourceCategory_Audio;
+			}
+			if (_omitVideo)
+			{
+				categories &= ~eSourceCategory.SourceCategory_Video;
+			}
+			if (_omitAudio)
+			{
+				categories &= ~eSourceCategory.SourceCategory_Audio;
+			}
+			return categories;
+		}
+
 		/// <summary>
 		/// Ready only once at least one insert payload has been added; an empty list leaves the
-		/// command not ready to run.
+		/// command not ready to run. So does omitting both picture and sound, as nothing could
+		/// then be inserted.
 		/// </summary>
 		public override bool IsInitialized
 		{
 			get
 			{
-				return _insertInfos.Count != 0;
+				return _insertInfos.Count != 0 && !(_omitVideo && _omitAudio);
 			}
 		}
 	}
